The win reveal cannot be interrupted cleanly. If it is started while an earlier one is still pulsing, both run on the same objects and the round is settled twice. If it is started while an earlier winner is still on display, the old hold can shrink the new winner away early. Deactivating the object mid-sequence leaves the start button dead. A new start should replace whatever remains of the previous reveal. Players should also be able to cut the pulses short with an optional skip button, set in the inspector, that goes straight to the winner and settles the round once.

The reveal today is a chain of coroutines and tweens that nobody holds on to. StartWinAnim calls StartCoroutine(AnimateSequence()) and forgets it, the button does the same behind an isAnimating test, and the five-second hold after the pop-in is a DOVirtual.DelayedCall whose return value is dropped. Once something has begun there is no handle with which to stop it. That one gap is behind each of the faults I want to fix, and it is also why there is no way to skip.

The first fault is the double start. StartWinAnim has no check at all, and its own summary admits that a call mid-sequence starts a second sequence on the same objects. UIManager calls it directly through its winAnimation field, so the button's guard does not help there. Take 12 objects, targetIndex 5, scaleDuration 0.3, targetScaleDuration 0.5, no overlap and no extra delay: one sequence is 17 pulses, about 5.1 seconds. With two calls one second apart, the first sequence reaches Win at about 5.1 and the second at about 6.1, so the round is settled twice and the ticks of two passes interleave.

The second fault sits in the hold. isAnimating is cleared once the pop-in has started, so the button accepts a new sequence while the old winner is still up. With targetIndex 1 and the same settings, a sequence is 13 pulses, or 3.9 seconds. A click right as the first pop-in starts makes the second winner fully visible at about 4.4 seconds. The first hold ends at about 5.5 and shrinks the shared targetObject, so the second winner stands for roughly 1.1 seconds instead of five.

The third fault is deactivation. Unity ends a behaviour's coroutines when its GameObject is deactivated, and it does not run the rest of their bodies. The line that clears isAnimating then never executes, and every later click on animateButton is ignored. An object caught mid-pulse can also be left small, because the scale-up that would have restored it is never created.

For a start during a running sequence I have to choose between ignoring the new call, queueing it and restarting. Ignoring it would silently drop a call that works today, and queueing would play a stale result first. Restarting fits best: targetIndex is read when the second pass and the reveal need it, so the older sequence would already be showing the newer value. StartWinAnim therefore stops the pulses, clears any reveal and begins again, and the button goes through the same method behind its existing check. A caller will notice that a dropped sequence no longer reaches Win; the replacement settles once.

Stopping the coroutine needs care. AnimateSequence yields on StartCoroutine(AnimateObjects(...)), and stopping only the outer coroutine leaves the nested pass running. I could hold both handles, but everything this behaviour starts belongs to the sequence, so StopAllCoroutines says what I mean. It has to come before the tweens are killed, since a coroutine waiting in WaitForCompletion treats a killed tween as finished and would carry on to the next step.

For the tweens I prefer an id to stored references. With startEarlier two pulses can overlap, so a single field is not enough, and a reference to a finished tween can go stale if DOTween is set to recycle. Calling DOKill on each transform would also kill tweens that other scripts may run on the same objects. Two private ids, one for pulses and one for the reveal, let DOTween.Kill reach exactly what this class created.

Killing a pulse leaves its object at whatever scale it had, so something must put it back. Resetting the whole list would also touch objects that the pass has not reached, which matters if one rests at another scale and the panel is simply being hidden. I keep a small list, midPulse, that an object joins before its scale-down and leaves when its scale-up completes. Only those objects are set to Vector3.one, which is the value the scale-up was heading for anyway. In the example with the second call at 1.0 seconds, the fourth object is in its scale-down; it returns to 1, the new sequence starts, and Win runs once at about 6.1.

The reveal keeps its timing: pop-in over targetScaleDuration, five seconds of hold, half a second of shrink. I considered folding these into one DOTween Sequence, which would be a single thing to kill. However, DOVirtual.DelayedCall ignores the time scale by default, while a sequence interval follows it, so the hold would change whenever the game is slowed or paused. Keeping the delayed call and tagging all three steps avoids that. ClearReveal sets targetObject to zero only if it really killed something, so a first start does not hide an object laid out at full size in the scene. In the targetIndex 1 case, the old winner disappears at the click, and the new one is full at about 4.4 and holds until about 9.4.

Skipping follows from the same pieces. SkipToResult does nothing unless pulses are running; otherwise it stops them, restores the scales and calls ShowTargetObject, which starts the pop-in and then calls Win as usual. With the first example and a press at 1.0 seconds, the winner starts to appear then rather than at 5.1. A second press finds isAnimating false and is ignored, so it cannot settle again. If the target or sprites are unassigned, ShowTargetObject still returns early, exactly as it would without a skip.

The skip button is a new public field that may stay empty, so existing scenes behave as before. When set, it is interactable only during the pulses. Start assigns it from isAnimating rather than plain false, because StartWinAnim may be called before Start has run. It must be a different button from animateButton: a shared one would be disabled while idle and could start and skip in a single click. The field's summary says so.

I also clear isAnimating just before ShowTargetObject instead of just after. Both happen in the same frame, so the button becomes available at the same moment. The difference is that a start made from inside Win is no longer overwritten as idle when the old coroutine returns, and an exception during settlement does not lock the button.

For lifetime, OnDisable stops the pulses only if the GameObject is inactive in the hierarchy, because disabling just the component does not stop coroutines and that sequence should keep running. A reveal already on display is left alone there, since its tweens run independently and still shrink it on time. A sequence cut off by deactivation does not settle the round, which is already the case today. OnDestroy clears both parts, so the delayed call cannot reach for a targetObject that went away with the scene; a target that survives is hidden at once.

A play-mode test should pin down four things. Two calls to StartWinAnim a second apart must reach Win once and leave every object at scale 1. A start during the hold must give the new winner its full five seconds. A skip must settle once however often it is pressed, and do nothing while idle. Deactivating and reactivating the object mid-pulse must leave animateButton working. Win depends on shared singletons, so such a test probably needs a scene that contains them.

@@ -3,7 +3,9 @@
  * sound, then the first targetIndex objects are pulsed again, then the sprite for targetIndex pops
  * in, holds for five seconds and shrinks away. Win runs as soon as the pop-in starts and settles
  * the round through shared singletons for sound, UI, bets and API refreshes. The sequence starts
- * from the button or from StartWinAnim, and isAnimating only guards the button path.
+ * from the button or from StartWinAnim. Only one reveal exists at a time: a new start replaces
+ * whatever is left of the previous one, and the button is ignored while the pulses run. The
+ * optional skip button cuts the pulses short and goes straight to the pop-in.
  */
 using DG.Tweening;
 using System.Collections;
@@ -18,6 +20,11 @@
     {
         public List<GameObject> objectsToAnimate = new List<GameObject>();
         public Button animateButton;
+        /// <summary>
+        /// Optional. Ends the pulses and shows the result at once; interactable only while the
+        /// pulses run. Must not be the same button as animateButton.
+        /// </summary>
+        public Button skipButton;
 
         [Range(0.1f, 1f)]
         public float scaleDownTo = 0.4f;
@@ -42,9 +49,21 @@
         public TextMeshProUGUI winNumber;
 
         /// <summary>
-        /// Stops repeated button clicks from stacking sequences.
+        /// True while the pulse passes run. Clicks on animateButton are ignored during that time,
+        /// and skipping is only possible during that time.
         /// </summary>
         private bool isAnimating = false;
+
+        /// <summary>
+        /// Objects that have started to shrink and are not yet back at scale 1. With startEarlier
+        /// there can be more than one.
+        /// </summary>
+        private readonly List<GameObject> midPulse = new List<GameObject>();
+
+        // Every tween made here carries one of these ids, so a reveal can be stopped without
+        // touching tweens that other scripts run on the same objects.
+        private readonly object pulseTweenId = new object();
+        private readonly object revealTweenId = new object();
 
         private void Start()
         {
@@ -54,24 +73,74 @@
                 {
                     if (!isAnimating)
                     {
-                        StartCoroutine(AnimateSequence());
+                        StartWinAnim();
                     }
                 });
             }
-        }
-
-        /// <summary>
-        /// Has no isAnimating check, so calling it mid-sequence starts a second sequence on the
-        /// same objects.
+
+            if (skipButton != null)
+            {
+                skipButton.onClick.AddListener(SkipToResult);
+
+                // StartWinAnim may have been called before Start, so this is not always false.
+                skipButton.interactable = isAnimating;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the GameObject ends its coroutines without running the rest of them, so
+            // the state is reset here. Disabling only this component leaves them running.
+            if (!gameObject.activeInHierarchy)
+            {
+                StopPulses();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            StopPulses();
+            ClearReveal();
+        }
+
+        /// <summary>
+        /// Starts the reveal from the beginning. Pulses that are still running are dropped without
+        /// settling the round, and a winner still on display is hidden, so only the new sequence
+        /// reaches Win.
         /// </summary>
         public void StartWinAnim()
         {
+            StopPulses();
+            ClearReveal();
             StartCoroutine(AnimateSequence());
         }
 
+        /// <summary>
+        /// Cuts the pulses short and shows the result, settling the round as the full sequence
+        /// would. Does nothing when no pulses are running, so repeated calls settle only once.
+        /// </summary>
+        public void SkipToResult()
+        {
+            if (!isAnimating)
+            {
+                return;
+            }
+
+            StopPulses();
+            ShowTargetObject();
+        }
+
+        private void SetAnimating(bool value)
+        {
+            isAnimating = value;
+
+            if (skipButton != null)
+                skipButton.interactable = value;
+        }
+
         private IEnumerator AnimateSequence()
         {
-            isAnimating = true;
+            SetAnimating(true);
 
             // Full pass, then a pass that stops on the target: with 12 objects and targetIndex 5,
             // that is 12 pulses, then 5. An out-of-range index skips the second pass, but
@@ -83,11 +152,12 @@
                 yield return StartCoroutine(AnimateObjects(targetIndex));
             }
 
+            // Cleared as the pop-in starts, so the button allows a new sequence during the
+            // five-second hold and shrink; StartWinAnim then clears what is left of them. It comes
+            // before ShowTargetObject so that a start made from inside Win is not marked as idle.
+            SetAnimating(false);
+
             ShowTargetObject();
-
-            // Cleared once the pop-in has started, so the five-second hold and shrink may still be
-            // running when the button allows a new sequence.
-            isAnimating = false;
         }
 
         private IEnumerator AnimateObjects(int count)
@@ -101,8 +171,12 @@
                     continue; // skip any null objects
                 }
 
+                // Listed until the scale-up completes, so StopPulses knows what to restore.
+                midPulse.Add(obj);
+
                 Tween scaleDownTween = obj.transform
                     .DOScale(scaleDownTo, scaleDuration / 2f)
+                    .SetId(pulseTweenId)
                     .SetEase(Ease.OutSine);
                 yield return scaleDownTween.WaitForCompletion();
 
@@ -111,6 +185,8 @@
 
                 Tween scaleUpTween = obj.transform
                     .DOScale(1f, scaleDuration / 2f)
+                    .SetId(pulseTweenId)
+                    .OnComplete(() => midPulse.Remove(obj))
                     .SetEase(Ease.OutSine);
 
                 // The last object always waits for its full scale-up, so the pass ends with every
@@ -136,6 +212,59 @@
             }
         }
 
+        /// <summary>
+        /// Ends the pulse passes where they are and puts the objects caught mid-pulse back to
+        /// scale 1. Does not show the target or settle the round.
+        /// </summary>
+        private void StopPulses()
+        {
+            if (!isAnimating)
+            {
+                return;
+            }
+
+            // Each pass is a nested coroutine that would outlive its parent, so all are stopped.
+            // This comes before the kill, because a waiting coroutine takes a killed tween for a
+            // finished one and would move on to the next step.
+            StopAllCoroutines();
+            DOTween.Kill(pulseTweenId);
+
+            foreach (GameObject obj in midPulse)
+            {
+                if (obj != null)
+                    obj.transform.localScale = Vector3.one;
+            }
+            midPulse.Clear();
+
+            SetAnimating(false);
+        }
+
+        /// <summary>
+        /// Stops a pop-in, hold or shrink that is still running and hides the target. Without one
+        /// the target keeps its scale.
+        /// </summary>
+        private void ClearReveal()
+        {
+            int killed = DOTween.Kill(revealTweenId);
+
+            if (killed > 0 && targetObject != null)
+            {
+                targetObject.transform.localScale = Vector3.zero;
+            }
+        }
+
+        private void HoldThenHideTarget()
+        {
+            // Waits five seconds after the object is fully shown, then shrinks it over half a
+            // second. Both steps carry the reveal id, so a new start can cancel either.
+            DOVirtual.DelayedCall(5, () =>
+            {
+                targetObject.transform.DOScale(Vector3.zero, 0.5f)
+                    .SetEase(Ease.InSine)
+                    .SetId(revealTweenId);
+            }).SetId(revealTweenId);
+        }
+
         private void ShowTargetObject()
         {
             if (targetObject == null || targetImage == null || spriteList.Count == 0)
@@ -157,15 +286,8 @@
 
             targetObject.transform.DOScale(Vector3.one, targetScaleDuration)
                 .SetEase(Ease.OutSine)
-                .OnComplete(() =>
-                {
-                    // Waits five seconds after the object is fully shown, then shrinks it over
-                    // half a second.
-                    DOVirtual.DelayedCall(5, () =>
-                    {
-                        targetObject.transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InSine);
-                    });
-                });
+                .SetId(revealTweenId)
+                .OnComplete(HoldThenHideTarget);
             // Called without waiting for the pop-in tween; the early return above skips Win
             // entirely.
             Win();
